Choosing a side by dragging is hard-wired today. The drag is measured against a fixed half-width of 360 units and the choice fires at 70% of that. Screens or layouts with a different drag range cannot be tuned, and there is no way to offer tap-only selection, for example in a tutorial or for accessibility. The drag distance and the trigger threshold should be settable per instance, both in the inspector and from code at runtime. The drag path should also be able to be switched off without affecting the two tap buttons. Current defaults must behave exactly as now.

The drag path lives in Update. Once `_intracatable` is true, every frame divides `_dragTarget.localPosition.x` by the literal 360 to get `rate`. It places `_fowardButton` part of the way toward the right or left target according to `absRate`. When `absRate >= 0.7f` it clears `_intracatable` and calls `_onClickRight` or `_onClickLeft` directly. Both numbers are baked into the expression. The comment even spells out the 252-unit trigger point (0.7 × 360). Nothing lets an instance change either number, and nothing turns the drag path off while leaving the taps working. SetInteractable flips `_intracatable` and both button controllers together, so it stops taps as well.

I want three settings on the component. One is a flag for whether drag selection is allowed at all. The second is the distance that counts as a full rate of 1, currently 360. The third is the rate at which the choice fires, currently 0.7. They become serialized fields with initializers of true, 360f and 0.7f. A prefab saved before these fields existed then deserializes with exactly today's behaviour. The threshold gets a `Range(0.1f, 1f)` attribute, so the inspector cannot set a value that selects on the first nudge or can never be reached.

The inspector attribute does not constrain values that come from serialized data or scripts, so Awake also normalises them. A half-width of zero would make the division produce infinity or NaN, and a negative one would reverse the drag direction. In that case it falls back to 360, and the rate is clamped to 0.1–1. The fallback numbers sit in two private constants. The runtime setter then uses the same bounds instead of repeating literals.

For runtime changes I add two things. The first is a public `dragSelectEnabled` property with a getter and setter. The second is a `SetDragDistance(halfWidth, selectRate)` method that applies the same validation as Awake. A half-width that is not positive is ignored, which keeps the last good value, and the rate is clamped. I considered folding the enable switch into SetInteractable with an extra parameter. QuestPlayController already calls `SetInteractable(enabled)` with one argument, and that argument must keep meaning "both paths on or off". A separate switch is cleaner. It also composes well: drag selection needs both `_intracatable` and `_dragSelectEnabled`, while taps still depend only on SetInteractable.

The Update gate becomes `!_intracatable || !_dragSelectEnabled`. That early return keeps the forward button frozen and never calls a callback while drag is off. The division uses `_dragHalfWidth` and the threshold comparison uses `_dragSelectRate`. Everything between stays as it is: choosing `_fowardTarget` by the sign of `rate`, the `distanceY` computation and the interpolation of `localX` and `localY`. The remark about `_tempRate` also remains accurate. `_dragHalfWidth` is always positive after Awake, so `rate` is 0 only when the drag target sits exactly at x 0, and those frames are still skipped.

Turning drag off in the middle of a drag is an edge case. The forward button may already sit part of the way toward one target, and with Update now returning early it would stay stranded there. The property setter handles this. When drag goes from enabled to disabled while `_intracatable` is true, it snaps `_fowardButton` back to `_initPosition`. I tie this to `_intracatable` for two reasons. During SelectButton's animation interactivity is already off, and the snap must not fight the DOTween move toward `_fowardTarget`. And before Awake has run, `_initPosition` is still zero, while interactivity is normally enabled only after the view is set up. Switching drag back on does not move anything. Update repositions the button on the next frame from wherever the drag target is.

Take an example with the defaults: half-width 360, rate 0.7, drag target at x = 200. Today `rate` is about 0.556. The button moves 55.6% of the way toward the right target and nothing fires. Under the new code the numbers are identical. At x = 252 both versions reach `absRate` 0.7, clear `_intracatable` and call `_onClickRight`. So the defaults reproduce today's behaviour exactly.

Now configure `SetDragDistance(300f, 0.6f)` and drag to x = 200. `rate` becomes 200 / 300 ≈ 0.667. The visual progress is larger than before, two thirds of the way toward the target. Because 0.667 ≥ 0.6 the right-side callback fires, where today the same drag would not select anything. At x = -150 the rate is -0.5 and `absRate` is 0.5. The left target is chosen for the preview at half the distance, with no selection.

A misconfigured half-width gets the following treatment. `SetDragDistance(0f, 2f)` leaves `_dragHalfWidth` at its previous value and clamps the rate to 1. A drag must then reach the full half-width before it selects. A serialized half-width of -10 becomes 360 in Awake. Neither case produces an infinite rate, which today's literal never did either.

The file header comment describes the two paths and says that SetInteractable gates both. It gains a sentence that the drag path can be switched off and its distance and threshold tuned. The Update comments that quote 360, 252 and 0.7 are reworded to refer to the fields, with the default figures kept as the example. Names used elsewhere stay untouched. onClickLeft/onClickRight, selectButton, SelectButton, Reset, SetButtonParts and SetInteractable keep their signatures. The controller that owns this group needs no change unless it wants the new option.

A test should pin down several things. With default serialized values, a drag target at x = 251 does not fire and x = 252 fires the right callback exactly once. With `dragSelectEnabled` false, moving the drag target past the threshold neither moves the forward button nor calls a callback, while a tap on either button still reaches its callback. Disabling drag mid-drag while interactable returns the forward button to its starting position. `SetDragDistance` with a non-positive half-width keeps the old distance, and an out-of-range rate is clamped to 0.1–1.

@@ -2,7 +2,9 @@
  * Drives the two-choice view, where a side is chosen either by tapping one of two
  * QuestPlaySelectButtonController buttons or by dragging until a forward button has moved far
  * enough toward the left or right target. Awake routes both buttons' clicks to the left and right
- * callbacks, and Update invokes the same callbacks when a drag passes the threshold.
+ * callbacks, and Update invokes the same callbacks when a drag passes the threshold. The drag
+ * path can be switched off on its own, and its distance and threshold can be set in the
+ * inspector or at runtime.
  * SetInteractable gates both paths. SelectButton turns them off, stores which side won and
  * animates it, and Reset relies on those stored sides to fade everything back.
  */
@@ -42,6 +44,19 @@
         [SerializeField]
         private CanvasGroup _selectGuideCanvasGroup;
 
+        // ドラッグ選択の設定
+        private const float DefaultDragHalfWidth = 360f;
+        private const float MinDragSelectRate = 0.1f;
+        // ドラッグでの選択を有効にするか(タップ選択には影響しない)
+        [SerializeField]
+        private bool _dragSelectEnabled = true;
+        // 割合1とみなすドラッグ距離(画面の半分)
+        [SerializeField]
+        private float _dragHalfWidth = DefaultDragHalfWidth;
+        // 選択が確定する割合
+        [SerializeField, Range(MinDragSelectRate, 1f)]
+        private float _dragSelectRate = 0.7f;
+
         private Image _buttonImageRight;
         private Image _buttonImageLeft;
         // 選択された側
@@ -85,11 +100,33 @@
         /// 左側クリック
         /// </summary>
         public UnityAction onClickLeft { set { _onClickLeft = value; } }
+        /// <summary>
+        /// ドラッグでの選択を有効にするか
+        /// </summary>
+        public bool dragSelectEnabled
+        {
+            get { return _dragSelectEnabled; }
+            set
+            {
+                // 操作中に無効化した場合、途中まで動いたフォワードボタンを初期位置に戻す
+                if (!value && _dragSelectEnabled && _intracatable)
+                {
+                    _fowardButton.rectTransform.localPosition = _initPosition;
+                }
+                _dragSelectEnabled = value;
+            }
+        }
 
         // ▼ Unityイベント。
         void Awake()
         {
             _initPosition = _fowardButton.rectTransform.localPosition;
+            // インスペクター値の補正: 0以下の距離では割合が出せないので既定値に戻す
+            if (_dragHalfWidth <= 0f)
+            {
+                _dragHalfWidth = DefaultDragHalfWidth;
+            }
+            _dragSelectRate = Mathf.Clamp(_dragSelectRate, MinDragSelectRate, 1f);
             // The lambdas read the callback fields at click time, so callbacks set through the
             // properties after Awake still apply; while a callback is null, its click does
             // nothing.
@@ -99,11 +136,11 @@
 
         private void Update()
         {
-            if (!_intracatable)
+            if (!_intracatable || !_dragSelectEnabled)
                 return;
 
-            // 画面の半分の値を360として割合出し
-            float rate = _dragTarget.localPosition.x / 360;
+            // 画面の半分の値を_dragHalfWidth(既定360)として割合出し
+            float rate = _dragTarget.localPosition.x / _dragHalfWidth;
             float absRate = Mathf.Abs(rate);
             // _tempRate is never written in this class and stays 0, so frames where the drag
             // target is exactly at x 0 are skipped.
@@ -118,9 +155,10 @@
             float localX = _initPosition.x + _fowardTarget.localPosition.x * absRate;
             float localY = _initPosition.y + -distanceY * absRate;
             _fowardButton.rectTransform.localPosition = new Vector3(localX, localY);
-            // This is reached at |x| ≥ 252 (0.7 × 360); input is cut off first so the choice fires
-            // once, then the chosen side's callback is called directly.
-            if (absRate >= 0.7f)
+            // This is reached at |x| ≥ _dragSelectRate × _dragHalfWidth (252 with the defaults
+            // 0.7 × 360); input is cut off first so the choice fires once, then the chosen side's
+            // callback is called directly.
+            if (absRate >= _dragSelectRate)
             {
                 _intracatable = false;
                 if (_fowardTarget == _rightTarget)
@@ -198,6 +236,20 @@
         }
 
         /// <summary>
+        /// ドラッグ選択の距離設定
+        /// </summary>
+        /// <param name="halfWidth">割合1とみなすドラッグ距離。0以下の場合は変更しない</param>
+        /// <param name="selectRate">選択が確定する割合</param>
+        public void SetDragDistance(float halfWidth, float selectRate)
+        {
+            if (halfWidth > 0f)
+            {
+                _dragHalfWidth = halfWidth;
+            }
+            _dragSelectRate = Mathf.Clamp(selectRate, MinDragSelectRate, 1f);
+        }
+
+        /// <summary>
         /// アイテムパーツ画像セット
         /// </summary>
         /// <param name="leftType"></param>
